The two delete links in the hosted pages (delcontent and delsendtask) only work when the page puts the progress panel, the message element and the back button directly after the link, in that exact order. Any other layout, such as wrapping the link in a cell or adding a line break or icon between the elements, makes the handler click the wrong elements or throw. Page authors should be able to point a delete link at these three elements by id. Pages that use the plain sibling layout today must keep working without any change to their markup.

Both delete branches in OpenBrowser find their helper elements the same way. They take webElement.NextSibling as the progress panel, that element's NextSibling as the message element, and the next one after that as the back button. After that they click the panel, call Application.DoEvents, run the delete, write the returned text into the message element, and click the back button only when the text is exactly "删除成功". The header comment and the inline comment state the contract plainly: the markup must place the three elements directly after the clicked link.

That contract is fragile. DOM siblings include every element. A br, a small icon or a wrapping span between the link and the panel shifts the whole chain by one. The handler then clicks the message element as if it were the panel, writes the server reply into the back button, and may run past the last sibling and dereference null. A link that sits in its own table cell or div has no useful siblings at all. The server pages control the layout, so what is missing is a way for the page to say which elements to use.

The natural handle for that is an id. Every element can have one, and HtmlDocument.GetElementById looks it up. I let the clicked link carry three optional attributes, panelid, msgid and backid, each naming the id of the matching element. The handler already reads attributes from the link (cid, cidqq, cidsina), so this is the same pattern. Where the page leaves an attribute out, the old sibling walk applies, so existing pages need no change.

I considered looking the elements up by name, the way BindEvent picks its handlers. Names are not unique, though. A list page with many delete rows would have many panels with the same name, and the handler would need to know which one belongs to the clicked link. Ids tie each link to its own elements. Another option is to search upward for a common container, but that builds in a second layout assumption instead of removing the first.

The fallback needs care. I resolve the three elements in order, and each one that has no usable id falls back to the NextSibling of the element resolved just before it: the link for the panel, the panel for the message, the message for the back button. A page can then name only the panel by id and keep the message and back button right after it. With no attributes at all, this produces the same chain as today. An attribute that names an id the document does not contain also falls back to the sibling. That is a milder response to a typo than stopping the delete after the user has already confirmed.

The document comes from the link itself through HtmlElement.Document, not from the webBrowser field. That matches the note on the field that the handlers work only from the sender element. OpenBrowser is static and never sees a Browser instance, so this is the only sound source. If Document is null, the lookup is skipped and the sibling path applies.

I keep the current failure behaviour on the sibling path. If the link has no next sibling and panelid and msgid are missing, reading NextSibling of a null panel throws, exactly as the present hpanel.NextSibling does. Adding null guards here would change behaviour the task does not ask about. The only difference is that a page which names the later elements by id no longer depends on the earlier siblings existing.

For the empty check I use string.IsNullOrEmpty rather than the != "" comparison the branch uses for cidqq. A missing attribute reads back as an empty string, and the null case costs nothing to cover.

The lookup belongs in one private static helper used by both branches, because the two branches already share the same three-line chain. A small inner helper resolves one element from an attribute name and the previous element. Both are private, so nothing the rest of the program uses changes. The other OpenBrowser branches, BindEvent, ShowUserInfo, ShowWordInfo and ShowPayInfo stay as they are. Elsewhere in the program Browser is constructed (ContentQuick, FansDig and MainForm), and that still compiles and behaves the same. The dialog texts, the comparison with "删除成功", and the arguments to Content.Delete and Delete_Time also stay unchanged.

Two examples. First, a link with cid="12" and no id attributes, followed by a panel div, a message span and a back button. Today hpanel, hmsg and hbackbutton are those three elements, and after the change they are the same three, because every attribute is empty and each step takes the next sibling. Second, a link with panelid="p12", msgid="m12" and backid="b12" inside a td, where the three elements sit in the next cell. Today the link's NextSibling is null, so hpanel is null and hpanel.NextSibling throws before the delete runs. With the new lookup the three elements come from GetElementById, the panel is clicked, the delete runs, and the reply lands in the element with id m12.

Comments have to match. The file header says the delete cases "drive sibling elements of the clicked link". The delcontent comment says the markup must place the three elements directly after the link. The delsendtask comment says it "follows the same sibling layout". I rewrite all three to describe the id attributes and the sibling fallback.

A test should check these cases: no attributes gives the three next siblings in order; all three ids given gives those elements wherever they sit; only panelid given gives the named panel plus its next two siblings; an id that matches nothing falls back to the sibling of the previous element. The test should also confirm that the result text, the success-only back click and the two confirmation prompts behave as before.

@@ -3,9 +3,10 @@
  * element's name attribute, to a dialog, a new window or a server-side delete. BindEvent must run
  * after webBrowser has loaded a document. It walks every element and attaches ShowUserInfo,
  * ShowWordInfo, ShowPayInfo or the shared OpenBrowser handler. OpenBrowser tests the lowercased
- * name against each case in turn. Its delete cases drive sibling elements of the clicked link to
- * show progress and results and to trigger a return action, and the text that comes back from the
- * delete calls is written straight into the page.
+ * name against each case in turn. Its delete cases drive a progress panel, a message element and a
+ * back button, found by the ids held in the clicked link's panelid, msgid and backid attributes or
+ * else among the elements that follow it, to show progress and results and to trigger a return
+ * action, and the text that comes back from the delete calls is written straight into the page.
  */
 using System;
 using System.Linq;
@@ -166,12 +167,15 @@
                 {
                     return;
                 }
-                // The markup must place a progress panel, then a message element, then a back
-                // button directly after the clicked link. Clicking the panel shows progress, and
-                // DoEvents lets the page repaint before the blocking delete call.
-                HtmlElement hpanel = webElement.NextSibling;
-                HtmlElement hmsg = hpanel.NextSibling;
-                HtmlElement hbackbutton = hmsg.NextSibling;
+                // The progress panel, message element and back button are taken from the ids in
+                // the link's panelid, msgid and backid attributes; any of them left out is the
+                // next sibling of the one before it, starting from the clicked link. Clicking the
+                // panel shows progress, and DoEvents lets the page repaint before the blocking
+                // delete call.
+                HtmlElement hpanel;
+                HtmlElement hmsg;
+                HtmlElement hbackbutton;
+                FindDeleteParts(webElement, out hpanel, out hmsg, out hbackbutton);
                 hpanel.InvokeMember("click");
                 Application.DoEvents();
                 int cid;
@@ -218,17 +222,19 @@
                     hbackbutton.InvokeMember("click");
                 }
             }
-            // Follows the same sibling layout and progress flow as the message delete, but without
-            // platform checks; Delete_Time takes only the numeric id.
+            // Finds its panel, message element and back button the same way and follows the same
+            // progress flow as the message delete, but without platform checks; Delete_Time takes
+            // only the numeric id.
             if (webElement.Name.ToLower() == "delsendtask")
             {
                 if (talmeTro.Affairs.Message.ShowAskOKCancel("您确定要删除该条定时任务？") == DialogResult.Cancel)
                 {
                     return;
                 }
-                HtmlElement hpanel = webElement.NextSibling;
-                HtmlElement hmsg = hpanel.NextSibling;
-                HtmlElement hbackbutton = hmsg.NextSibling;
+                HtmlElement hpanel;
+                HtmlElement hmsg;
+                HtmlElement hbackbutton;
+                FindDeleteParts(webElement, out hpanel, out hmsg, out hbackbutton);
                 hpanel.InvokeMember("click");
                 Application.DoEvents();
                 int cid;
@@ -242,6 +248,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the progress panel, message element and back button used by the delete cases.
+        /// Each can be named by id through the panelid, msgid and backid attributes of the clicked
+        /// link. A missing attribute, or an id that matches no element in the link's document,
+        /// falls back to the next sibling of the element found before it, so markup that places
+        /// the three elements directly after the link keeps working unchanged.
+        /// </summary>
+        private static void FindDeleteParts(HtmlElement link, out HtmlElement hpanel, out HtmlElement hmsg, out HtmlElement hbackbutton)
+        {
+            hpanel = FindDeletePart(link, "panelid", link);
+            hmsg = FindDeletePart(link, "msgid", hpanel);
+            hbackbutton = FindDeletePart(link, "backid", hmsg);
+        }
+
+        /// <summary>
+        /// Returns the element whose id is held in the given attribute of the link, or the next
+        /// sibling of previous when the attribute is empty or names no element.
+        /// </summary>
+        private static HtmlElement FindDeletePart(HtmlElement link, string attribute, HtmlElement previous)
+        {
+            string id = link.GetAttribute(attribute);
+            if (!string.IsNullOrEmpty(id) && link.Document != null)
+            {
+                HtmlElement found = link.Document.GetElementById(id);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return previous.NextSibling;
+        }
         #endregion
 
         /// <summary>
